Stopping the Azure Service Bus receiver is unreliable. If the stop request arrives while the processor is still starting, RunServiceBus fails with an ObjectDisposedException instead of finishing normally, and calling StopService a second time throws the same exception. A stop at any moment during a run should end that run cleanly, and a repeated stop should be harmless, so that hosts can shut down without spurious errors.

StopService cancels _cancelTokenSource and disposes it in the very next statement, while RunServiceBus may still need it. RunServiceBus first awaits ListenAfterMessage and only then reads _stoppingToken.WaitHandle. A token whose source has been disposed still answers IsCancellationRequested, but its WaitHandle property throws ObjectDisposedException. So the stop works only when the receiver has already reached its wait. The root cause is ownership: the side that signals the end also destroys the object the other side is about to wait on.

Take a stop that arrives while ListenAfterMessage is still pending. Today the source is cancelled and disposed, the await completes, the WaitHandle read throws, the finally block shuts the processor down, and the caller of RunServiceBus gets a faulted task although the stop was intended. With disposal moved to the receiving side, the same read returns a handle that is already signalled, WaitAny returns at once, the finally block runs, the loop condition fails and the task completes. Now take two StopService calls in a row: today the field still holds the disposed source, so the second Cancel throws. Afterwards the second call either cancels an already cancelled source, which has no effect, or finds null and does nothing.

I let RunServiceBus dispose the source, because only that method knows when the wait is over. The start of the existing finally block is the right spot: it runs after a normal stop and after a failed start alike, and it comes before StopProcessingAsync, so an exception from that call cannot skip it. Setting the field to null there tells StopService that nothing is left to cancel. The loop condition may still be evaluated afterwards, which is safe because IsCancellationRequested keeps its value after disposal. Merely dropping the Dispose call would also cure the exception, but it would leave the wait handle to the finalizer on every run.

Moving the disposal opens one new overlap. Cancel releases the waiting thread before it has returned, so RunServiceBus could dispose the source while StopService is still inside Cancel, and Dispose is not meant to run alongside other members. A null check alone does not close that gap, so a small lock covers the cancel on one side and the dispose-and-clear on the other. Neither section awaits anything, so the lock is held only briefly. The summary on the field says that StopService disposes the source, and that has to be corrected too.

The RabbitMQ branch, which only sets mre, stays as it is, so the existing test that awaits StopService on a receiver built with RabbitConfig should see no difference. A stop before any run still does nothing. Tests should pin down that a stop issued during startup lets the RunServiceBus task complete without a fault, and that a second StopService, both right after the first and after the run has ended, does not throw. The startup case probably needs a reachable Service Bus endpoint or emulator.

@@ -27,10 +27,14 @@
         HandleReceivedRawDataDel _handleReceivedRawDataDel = null;
         IMsgBrokerStoredConfig _msgBrokerStoredConfig = null;
         /// <summary>
-        /// Created fresh by each RunServiceBus call; StopService cancels and disposes it to end
-        /// that call's wait.
+        /// Created fresh by each RunServiceBus call, which also disposes it and sets it back to
+        /// null once its wait is over; StopService only cancels it to end that wait.
         /// </summary>
         private CancellationTokenSource _cancelTokenSource;
+        /// <summary>
+        /// Keeps RunServiceBus from disposing the token source while StopService is cancelling it.
+        /// </summary>
+        private readonly object _cancelLock = new object();
         private CancellationToken _stoppingToken;
 
         #region Helpers rabbitMq
@@ -125,10 +129,19 @@
                     await ListenAfterMessage(azureBusQueue);
                     // WaitAny returns only once the token is cancelled, so after one stop the loop
                     // condition fails and the method completes.
+                    // A stop requested while the processor was starting makes it return at once.
                     WaitHandle.WaitAny(new[] { _stoppingToken.WaitHandle });
                 }
                 finally
                 {
+                    // The wait is over, or was never reached because the start failed, so nothing
+                    // needs the source any more. The loop condition can still read the token.
+                    lock (_cancelLock)
+                    {
+                        _cancelTokenSource.Dispose();
+                        _cancelTokenSource = null;
+                    }
+
                     Console.WriteLine("\nStopping the receiver...");
                     await _processor.StopProcessingAsync();
                     Console.WriteLine("Stopped receiving messages");
@@ -191,10 +204,17 @@
                     mre.Set();
                 }
             }
-            else if (_msgBrokerStoredConfig?.MySelectedMessageBrokerTech == SelectedMessageBrokerTech.AzureServiceBus && _cancelTokenSource != null)
-            {
-                _cancelTokenSource.Cancel();
-                _cancelTokenSource.Dispose();
+            else if (_msgBrokerStoredConfig?.MySelectedMessageBrokerTech == SelectedMessageBrokerTech.AzureServiceBus)
+            {
+                // Only signals: RunServiceBus may not have reached its wait yet, so it disposes
+                // the source itself. Null means that no run is waiting.
+                lock (_cancelLock)
+                {
+                    if (_cancelTokenSource != null)
+                    {
+                        _cancelTokenSource.Cancel();
+                    }
+                }
             }
         }
 
